The seed builds two factories and two root groups, but most checks only look at f1 and the Cranes branch. The second factory f2, the Boilers root, and the links and certificate links of KS-45717's f2 link are barely checked. A filter or sort that only works for the first factory or the first subtree would still pass. The tests should check the f2 and Boilers side of the fixture too: listing and grid search for f2, scope queries on Boilers, a group with no children, and that adding links leaves existing links in place.

The constructor sets up a symmetric fixture. There are two factories: f1 makes KS-45717, KB-403 and KS-old, and f2 makes KS-45717 and DE-25. There are two root groups, Cranes (with Tower cranes and Top under it) and Boilers. KS-45717 has two factory links, _ksF1 and _ksF2. Only _ksF1 carries certificate links.

Almost every assertion works on the first half of that fixture. The web DAO's factory listing is checked for _f1 only. The grid search theory hard-codes _f1 in its call. The scope theory picks Tower cranes, Cranes or no group, never Boilers. The group test checks GetByIdWithChildren only on Cranes. So a query that hard-wired the first factory, or hard-wired the first subtree, would still pass for these inputs.

I want the second half of the seed checked, with no change to the seed itself. Changing the seed would move counts the other tests rely on: four groups, a nesting level of 3, equipment counts of 2 and 1 and their sum 3. So I only add assertions and theory rows built from data that already exists.

In the factory-listing test I add a check that Get(_f2) returns "DE-25 KS-45717" when sorted by name. I also check that the sorted overload with "Name:false" gives "KS-45717 DE-25". This shows that the factory argument really selects the rows. It also shows that a mark linked to both factories appears in both listings. I also check the scope query on Boilers for inspectorate 7, which should give only DE-25. All of this must run before DeactivateAndCommit(_de.Id), because that call turns DE-25 inactive. I place the new lines right after the existing f1 sort assertion.

For the scope theory I add three Boilers-related rows, reasoning from the existing rows.

The first is (false, false, false, false, "Boilers"), expected "DE-25". DE-25 is the only mark in that group and belongs to inspectorate 7.

The second is (true, false, false, true, "Boilers"), expected "DE-25". The existing Cranes row with isMain and active-only drops the shared KB-403 and the inactive KS-old. DE-25 is own and active, so it survives those same filters.

The third is centralized with Boilers, expected an empty string. The centralized row without a group returns only the shared KB-403, and KB-403 is not in Boilers. Names joins an empty sequence into "", so the expectation is exact. I also add centralized with Cranes, expected "KB-403". That pins down that the centralized filter and the group filter combine rather than one replacing the other.

The markGroup lookup already has Boilers in its array, so the comment about Top being absent stays true.

In the group test I add a second HTML render rooted at _boilers, using the same call shape as the Cranes render. I expect it to start with "<li class=\"level0\">" and contain ">Boilers</a>". It should also contain neither "level1" nor "Cranes".

I do not assert the full anchor with its "derevo-folder" class. That class might depend on whether the group has children, and I would be guessing. "level1" is a safe negative check, because the Cranes render shows that a child appears as a "level1" item, and Boilers has no children.

Inside the lazy-loading-off check I add GetByIdWithChildren(_boilers.Id), which should have no children. I also add GetByIdWithChildren(_tower.Id), whose only child is "Top". The existing assertion on Cranes then stops being the only case, and the Tower case shows the eager load works one level further down.

For the mark-factory links, the first check block gets an assertion that EquipmentMarkOriginFactoryDAO.Get(_de) loads exactly one factory, f2, with lazy loading off. Outside that block I add three checks:

- The web Get for _de returns one row before anything is added.
- GetOnEquipmentOriginFactoryAndEquipmentMark(_f1.Id, _ks.Id) returns _ksF1. Today only the f2 lookup is checked, so a lookup that ignored the factory id and returned any link of the mark could pass.
- The lookup of DE-25's f2 link returns something.

After the two adds of f1 to DE-25, the existing check counts exactly one f1 link. I keep that and add that DE-25 has two links in total. That shows the add neither dropped nor replaced the f2 link while blocking the duplicate.

For the certificate links, _ksF2 starts with none. So in the first check block I assert that the web DAO returns an empty list for _ksF2, which shows the listing filters by its link argument. The existing test then adds _active twice to _ksF2, and the committed check counts one row. I add that this row's certificate id is _active.Id, read through a plain projection so lazy loading does not matter. The count alone would also accept a row with the wrong certificate.

The grid search theory gets a leading factory parameter, "f1" or "f2", mapped to _f1 or _f2. Every existing row is prefixed with "f1", so its inputs and expectations stay as they are.

The new f2 rows are:

- An empty name search with the default sort, expected "DE-25 KS-45717".
- A name search for "ks" with "Name:false", expected "KS-45717". Only one of f2's marks contains "ks", while on f1 the same search returns two.
- The group path with "boil", expected "DE-25". This uses the same case-insensitive string match as the existing "TOWER" row.
- "Inspectorate.Code" as int with value 7 and "Name:false", expected "KS-45717 DE-25".

Taking the "ks" search as an example, the f1 row gives "KS-45717 KS-old" and the f2 row gives "KS-45717". If the DAO ignored the factory, the f2 row would show KS-old as well and fail. Before this change, the "ks" row alone could not tell the two apart.

I update the comment above the theory header to name the new factory column. I also extend the example comment inside the method to explain the f2 expectations.

No existing assertion is loosened or dropped. The seed, the helper methods and the DAO calls keep their shapes, and every DAO method I call is already called in this file in the same way.

@@ -140,6 +140,12 @@
             // The sort argument "Name:false" takes precedence over the default "Name:true", giving
             // descending names.
             Assert.Equal("KS-old KS-45717 KB-403", Names(dao.Get(_f1, "Name:false", new Dictionary<string, SearchItem>(), new Dictionary<string, string>(), "Name:true")));
+            // f2 lists only its own two marks; KS-45717 is linked to both factories and appears in
+            // both listings.
+            Assert.Equal("DE-25 KS-45717", Names(dao.Get(_f2).OrderBy(x => x.Name)));
+            Assert.Equal("KS-45717 DE-25", Names(dao.Get(_f2, "Name:false", new Dictionary<string, SearchItem>(), new Dictionary<string, string>(), "Name:true")));
+            // The Boilers scope holds DE-25 alone; this runs before DE-25 is deactivated below.
+            Assert.Equal("DE-25", Names(dao.Get(_own, _boilers, false, false, false)));
             var row = dao.Get(_ks.Id);
             // The row's Mark column holds the group name, and the inspectorate code comes from
             // _own.
@@ -173,6 +179,10 @@
         [InlineData(false, true, false, false, null, "KB-403")]
         [InlineData(true, false, false, true, "Cranes", "KS-45717")]
         [InlineData(true, false, true, false, null, "KB-403")]
+        [InlineData(false, false, false, false, "Boilers", "DE-25")]
+        [InlineData(true, false, false, true, "Boilers", "DE-25")]
+        [InlineData(false, true, false, false, "Boilers", "")]
+        [InlineData(false, true, false, false, "Cranes", "KB-403")]
         public void Marks_ByInspectorateScopeAndGroupSubtree(bool isMain, bool centralized, bool noInspectorate, bool onlyActive, string group, string expected)
         {
             // A null group name yields a null group, meaning no group filter. Top is not in the
@@ -234,12 +244,24 @@
             // With these arguments, the third-level group Top does not appear in the output.
             Assert.DoesNotContain("Top", html);
 
+            // The second root, Boilers, has no children, so its HTML holds a single level0 item
+            // and nothing from the Cranes branch.
+            string boilersHtml = dao.GetOrderByLevelMarkGroupTree(_boilers, 0, _unitOfWork.DbSet<EquipmentMarkGroup>().ToList(), null, 1);
+            Assert.StartsWith("<li class=\"level0\">", boilersHtml);
+            Assert.Contains(">Boilers</a>", boilersHtml);
+            Assert.DoesNotContain("level1", boilersHtml);
+            Assert.DoesNotContain("Cranes", boilersHtml);
+
             using (var check = Reopen())
             {
                 // With lazy loading off, any children present must have been loaded by
                 // GetByIdWithChildren; only the direct child is expected.
                 check.Configuration.LazyLoadingEnabled = false;
                 Assert.Equal("Tower cranes", Names(new EquipmentMarkGroupWebDAO(check).GetByIdWithChildren(_cranes.Id).ChildEquipmentMarkGroup));
+                // One level down, Tower cranes brings only Top, and the leaf root Boilers brings
+                // no children at all.
+                Assert.Equal("Top", Names(new EquipmentMarkGroupWebDAO(check).GetByIdWithChildren(_tower.Id).ChildEquipmentMarkGroup));
+                Assert.Empty(new EquipmentMarkGroupWebDAO(check).GetByIdWithChildren(_boilers.Id).ChildEquipmentMarkGroup);
             }
         }
 
@@ -255,9 +277,16 @@
                 var links = new EquipmentMarkOriginFactoryDAO(check).Get(_ks);
                 Assert.Equal(new[] { _f1.Id, _f2.Id }, links.Select(x => x.EquipmentOriginFactory.Id).OrderBy(x => x));
                 Assert.All(new EquipmentMarkOriginFactoryWebDAO(check).Get(_ks), x => Assert.NotNull(x.EquipmentOriginFactory));
+                // DE-25 starts with its single link to f2.
+                Assert.Equal(new[] { _f2.Id }, new EquipmentMarkOriginFactoryDAO(check).Get(_de).Select(x => x.EquipmentOriginFactory.Id));
             }
             Assert.Equal(2, dao.Get(_ks, new Dictionary<string, SearchItem>(), new Dictionary<string, string>(), null).Count);
+            Assert.Equal(1, dao.Get(_de, new Dictionary<string, SearchItem>(), new Dictionary<string, string>(), null).Count);
+            // The lookup depends on the factory id as well as the mark: the same mark gives a
+            // different link for each factory.
             Assert.Equal(_ksF2.Id, dao.GetOnEquipmentOriginFactoryAndEquipmentMark(_f2.Id, _ks.Id).Id);
+            Assert.Equal(_ksF1.Id, dao.GetOnEquipmentOriginFactoryAndEquipmentMark(_f1.Id, _ks.Id).Id);
+            Assert.NotNull(dao.GetOnEquipmentOriginFactoryAndEquipmentMark(_f2.Id, _de.Id));
 
             dao.AddEquipmentOriginFactoryToMark(_de, new EquipmentMarkOriginFactory { EquipmentOriginFactory = _f1 });
             // The second add of the same factory leaves the link count at one, and the check reads
@@ -267,6 +296,8 @@
             using (var check = Reopen())
             {
                 Assert.Equal(1, check.DbSet<EquipmentMarkOriginFactory>().Count(x => x.EquipmentMark.Id == _de.Id && x.EquipmentOriginFactory.Id == _f1.Id));
+                // The existing f2 link survives, so DE-25 now has two links in total.
+                Assert.Equal(2, check.DbSet<EquipmentMarkOriginFactory>().Count(x => x.EquipmentMark.Id == _de.Id));
             }
         }
 
@@ -305,6 +336,8 @@
                 // The certificate centre is loaded even with lazy loading off.
                 Assert.NotNull(links.Single().EquipmentCertificate.EquipmentCertificateCenter);
                 Assert.Equal(_active.Id, new EquipmentMarkOriginFactoryCertificateWebDAO(check).Get(_ksF1).Single().EquipmentCertificate.Id);
+                // The f2 link of KS-45717 has no certificates yet, so its list is empty.
+                Assert.Empty(new EquipmentMarkOriginFactoryCertificateWebDAO(check).Get(_ksF2));
             }
             Assert.Equal(_used.Id, dao.Get(_ksF1, null, new Dictionary<string, SearchItem>(), new Dictionary<string, string>(), "Id:true").Single().Id);
             // The direct lookup still finds the link to the inactive certificate.
@@ -320,18 +353,26 @@
             using (var check = Reopen())
             {
                 Assert.Equal(1, check.DbSet<EquipmentMarkOriginFactoryCertificate>().Count(x => x.EquipmentMarkOriginFactory.Id == _ksF2.Id));
+                // The stored link carries the certificate that was added.
+                Assert.Equal(_active.Id, check.DbSet<EquipmentMarkOriginFactoryCertificate>().Where(x => x.EquipmentMarkOriginFactory.Id == _ksF2.Id).Select(x => x.EquipmentCertificate.Id).Single());
             }
         }
 
         [Theory]
-        // searched path, value, type, sort, expected marks (default sort Name:true)
-        [InlineData("Name", "ks", null, null, "KS-45717 KS-old")]
-        [InlineData("Name", "", null, "Name:false", "KS-old KS-45717 KB-403")]
-        [InlineData("EquipmentMarkGroup.Name", "TOWER", "string", null, "KS-45717")]
-        [InlineData("IsActive", "true", "bool", "Name:false", "KS-45717 KB-403")]
-        [InlineData("Inspectorate.Code", "0", "int", null, "KB-403")]
-        public void Grid_SearchAndSort(string path, string value, string type, string sort, string expected)
-        {
+        // factory, searched path, value, type, sort, expected marks (default sort Name:true)
+        [InlineData("f1", "Name", "ks", null, null, "KS-45717 KS-old")]
+        [InlineData("f1", "Name", "", null, "Name:false", "KS-old KS-45717 KB-403")]
+        [InlineData("f1", "EquipmentMarkGroup.Name", "TOWER", "string", null, "KS-45717")]
+        [InlineData("f1", "IsActive", "true", "bool", "Name:false", "KS-45717 KB-403")]
+        [InlineData("f1", "Inspectorate.Code", "0", "int", null, "KB-403")]
+        [InlineData("f2", "Name", "", null, null, "DE-25 KS-45717")]
+        [InlineData("f2", "Name", "ks", null, "Name:false", "KS-45717")]
+        [InlineData("f2", "EquipmentMarkGroup.Name", "boil", "string", null, "DE-25")]
+        [InlineData("f2", "Inspectorate.Code", "7", "int", "Name:false", "KS-45717 DE-25")]
+        public void Grid_SearchAndSort(string factory, string path, string value, string type, string sort, string expected)
+        {
+            var originFactory = factory == "f2" ? _f2 : _f1;
+
             // The type map is keyed by the same path as the search item; with no entry, the value
             // is matched as text.
             var searchByType = new Dictionary<string, string>();
@@ -340,8 +381,9 @@
 
             // For example, "ks" matches KS-45717 and KS-old but not KB-403, so the text match
             // ignores case. "TOWER" on the group name matches only KS-45717, because KS-old
-            // belongs to Top. An empty value matches all three f1 marks.
-            var marks = new EquipmentMarkWebDAO(_unitOfWork).Get(_f1, sort, new Dictionary<string, SearchItem> { { path, new SearchItem { Value = value } } }, searchByType, "Name:true");
+            // belongs to Top. An empty value matches all three f1 marks. On f2 the same "ks"
+            // search finds only KS-45717, because KS-old is not linked to f2.
+            var marks = new EquipmentMarkWebDAO(_unitOfWork).Get(originFactory, sort, new Dictionary<string, SearchItem> { { path, new SearchItem { Value = value } } }, searchByType, "Name:true");
 
             Assert.Equal(expected, Names(marks));
         }
